In the eBond query list, someone looking at one query often needs the others that belong with it: same importer, same surety reference, same transaction or same CBP bond number. Today the only way is to retype the value into a grid filter, which also overwrites whatever filter the list was showing.

From a row's right-click menu, the user should be able to show all queries sharing any of those values, with blank values not offered, and then go back to the filter that was in place before. A filter supplied by the caller must keep working as it does now.

The list shows four columns that tie queries together: Importer, Surety Ref #, Transaction Id and CBP Bond Number. They are plain text columns with no format and no behaviour of their own. The form's own code sets the grid filter in one place, SetParameters, which assigns ActiveFilterString from the "Filter" parameter. So a user who wants the other queries for a bond has to carry the value into a filter by hand.

The second half of the need is the way back. ActiveFilterString is a single string, and assigning it replaces what was there. If the list is opened with a caller's filter and the user narrows it to one surety reference, nothing in this form remembers the caller's filter. A lookup that loses the user's place is only half useful, so remembering the earlier filter belongs to the feature.

I put the lookups in the grid's row menu, through the view's PopupMenuShowing event. The constructor already casts list.View to GridView to hook CustomUnboundColumnData, so the second subscription sits naturally beside it. A toolbar button would have to say which of four values it means, and the navigator is a shared control I would rather not stretch. A click on the cell is also unattractive, because in this grid clicking already means opening status details in the two icon columns.

The four field names go into one array, lookupFields, and the menu is built by walking it. Time and Id do not group queries in a useful way, and User and EBondQueryType would return very broad sets, so I leave them out. The names have to match the columns built in listSetDefaultLayout, so a short comment there points to the array. If a restored layout happens to lack one of the columns, the lookup for it is simply not offered.

For each field I read the cell through GetRowCellValue and accept only a string that is not blank. A null or blank value would give a lookup that collects every query still waiting for, say, its bond number, and those have nothing to do with each other. The string test also keeps me from building a criterion out of an object the server side cannot compare. These four fields are probably strings; that is worth confirming, because a field of another type would quietly produce no menu item.

The criterion itself comes from BinaryOperator and its ToString, not from joining strings. With an importer value of O'Neil, plain concatenation would give [RqImporter] = 'O'Neil', which does not parse. The operator doubles the quote and gives [RqImporter] = 'O''Neil'. The menu caption has a similar small trap: an ampersand in a menu text is read as an access key, so A&B has to be written as A&&B to appear correctly.

A lookup replaces the current filter rather than being added to it. If the list was opened on one query type or one day, adding the condition would hide exactly the older queries the user is after, and the result would look complete when it is not. Replacing is safe here because the previous filter is kept. I also keep whether that filter was enabled, since a grid filter can be switched off while its text remains, and the lookup must switch filtering on to have any effect.

Take a list opened with the filter [RqImporter] = '12-345', and a row whose surety reference is S-100, whose transaction id is T-7 and whose bond number is blank. At present this form contributes nothing to that row's menu. Afterwards the menu offers Importer: 12-345, Surety Ref #: S-100 and Transaction Id: T-7, and nothing for the bond number. Choosing the second sets [RqSuretyReferenceNumber] = 'S-100', and the menu then also offers the way back, which restores [RqImporter] = '12-345'.

Lookups can follow one another: from S-100 the user may go on to T-7. I do not want a history stack for this. While a lookup is active, a further one leaves the remembered filter alone, so going back from T-7 lands on [RqImporter] = '12-345' and not on S-100. That matches what the menu text promises the user, namely the filter from before the lookup.

The awkward case is a user who edits or clears the filter by hand during a lookup. If a simple flag said a lookup was running, the menu would offer to go back to something long abandoned, and the next lookup would not save the hand-made filter. So I store the lookup's filter as the grid reports it after assignment, and count the lookup as active only while ActiveFilterString still equals it. Reading it back also avoids trouble if the grid writes the criterion slightly differently from how I passed it.

SetParameters needs one matching step. A filter from the caller starts a new context, so it forgets any lookup before assigning. The assignment itself stays as it is, including the fallback to an empty string when "Filter" is missing. The main form creates this list with the parameterless constructor, and that signature does not change.

Group rows need some care because the grid raises the same row menu for them. They have no single entity behind them, so the lookups are offered only when IsDataRow is true for the clicked handle. The way back is still offered there, as a user may have the result grouped. If nothing applies, the menu is left untouched, and when something does, the first item opens a new group so it stands apart from whatever the menu already holds.

Two things around this form still have to be checked. The shared list control may store its layout on closing, and if that layout includes the active filter, a lookup left open could probably be saved with it, as would any filter typed by hand. The control may also handle right-clicks itself, in which case its items and these should simply sit together, since I only append to the menu.

A test should pin down the menu contents for a row with one blank value, the criterion for a value with an apostrophe, and the return after one lookup and after two in a row. It should also cover a filter changed by hand during a lookup, where the way back disappears, and SetParameters called during a lookup, where the caller's filter wins. Lastly, a filter that was present but switched off should come back switched off.

@@ -5,9 +5,13 @@
  * OnShown. Two icon columns are computed from each row's LastStatuses, and the same statuses feed
  * the tooltips and the click-to-show dialogs. Focus changes enable or disable the buttons, the
  * queue button sends a long-term operation request, and entity-change events refresh the grid
- * while the form is open. Opening a row creates an EBondQueryEdit.
+ * while the form is open. Opening a row creates an EBondQueryEdit. The row menu can show all
+ * queries sharing the row's importer, surety reference, transaction or bond number, and return to
+ * the filter that was set before.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.Utils.ToolTip;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -42,6 +46,30 @@
         EntityListServerSource<EBondQuery, IEBondQueryManager> serversource;
         bool allowEventsView = false;
 
+        /// <summary>
+        /// Columns whose value ties queries together. The row menu offers a lookup for each of
+        /// them, in this order.
+        /// </summary>
+        static readonly string[] lookupFields =
+        {
+            "RqImporter",
+            "RqSuretyReferenceNumber",
+            "RqTransactionID",
+            "RsCBPBondNumber"
+        };
+
+        /// <summary>
+        /// The filter set by the last lookup, as the grid reports it. Null when there is none.
+        /// </summary>
+        string lookupFilter = null;
+
+        /// <summary>
+        /// The filter to return to, and whether it was switched on. Meaningful only while a lookup
+        /// is active.
+        /// </summary>
+        string filterBeforeLookup = "";
+        bool filterEnabledBeforeLookup = true;
+
         public EBondQueryList()
         {
             InitializeComponent();
@@ -55,6 +83,7 @@
             list.LayoutRestore();
 
             ((GridView)list.View).CustomUnboundColumnData += View_CustomUnboundColumnData;
+            ((GridView)list.View).PopupMenuShowing += View_PopupMenuShowing;
 
             InitNavigationButtons();
 
@@ -101,6 +130,8 @@
             list.AddColumn("Time", null, FormatType.DateTime, "G");
             list.AddColumn("User", "User", FormatType.None, "");
             list.AddColumn("EBondQueryType", "Type", FormatType.None, "");
+            // The next four columns also feed the row menu; their names are repeated in
+            // lookupFields.
             list.AddColumn("RqImporter", "Importer", FormatType.None, "");
             list.AddColumn("RqSuretyReferenceNumber", "Surety Ref #", FormatType.None, "");
             list.AddColumn("RqTransactionID", "Transaction Id", FormatType.None, "");
@@ -180,6 +211,86 @@
             }
         }
 
+        private void View_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null) return;
+
+            GridView view = (GridView)sender;
+            int rowHandle = e.HitInfo.RowHandle;
+            List<DXMenuItem> items = new List<DXMenuItem>();
+
+            // Group rows raise the same menu but have no single query behind them.
+            if (view.IsDataRow(rowHandle))
+            {
+                foreach (string fieldName in lookupFields)
+                {
+                    DXMenuItem item = CreateLookupItem(view, rowHandle, fieldName);
+                    if (item != null) items.Add(item);
+                }
+            }
+
+            if (IsLookupActive)
+                items.Add(new DXMenuItem("Back to previous filter", (s, args) => ReturnFromLookup()));
+
+            if (items.Count == 0) return;
+
+            // Separates these items from whatever the menu already holds.
+            items[0].BeginGroup = true;
+            foreach (DXMenuItem item in items) e.Menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns null when the row has no usable value in the column.
+        /// </summary>
+        private DXMenuItem CreateLookupItem(GridView view, int rowHandle, string fieldName)
+        {
+            GridColumn column = view.Columns[fieldName];
+            if (column == null) return null;
+
+            // Queries that merely share a blank value are not related, so blanks are not offered.
+            string value = view.GetRowCellValue(rowHandle, column) as string;
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            // A single ampersand would be taken for an access key.
+            string caption = "Show queries with " + column.GetCaption() + ": " +
+                value.Trim().Replace("&", "&&");
+            return new DXMenuItem(caption, (s, args) => ShowLookup(fieldName, value));
+        }
+
+        /// <summary>
+        /// False once the user has changed the lookup's filter by hand.
+        /// </summary>
+        private bool IsLookupActive
+        {
+            get { return lookupFilter != null && list.View.ActiveFilterString == lookupFilter; }
+        }
+
+        private void ShowLookup(string fieldName, string value)
+        {
+            // A lookup started from another lookup keeps the filter that preceded the first one.
+            if (!IsLookupActive)
+            {
+                filterBeforeLookup = list.View.ActiveFilterString;
+                filterEnabledBeforeLookup = list.View.ActiveFilterEnabled;
+            }
+
+            // Replaces the current filter, which could otherwise hide some of the related queries.
+            // The operator takes care of quotes inside the value.
+            list.View.ActiveFilterString = new BinaryOperator(fieldName, value).ToString();
+            list.View.ActiveFilterEnabled = true;
+            // Read back because the grid may write the criterion in its own way.
+            lookupFilter = list.View.ActiveFilterString;
+        }
+
+        private void ReturnFromLookup()
+        {
+            if (!IsLookupActive) return;
+
+            lookupFilter = null;
+            list.View.ActiveFilterString = filterBeforeLookup;
+            list.View.ActiveFilterEnabled = filterEnabledBeforeLookup;
+        }
+
         IEBondQueryManager manager
         {
             get
@@ -295,6 +406,8 @@
 
         public void SetParameters(List<Parameter> parameters)
         {
+            // The caller's filter replaces any lookup, so there is nothing left to return to.
+            lookupFilter = null;
             // A missing "Filter" parameter falls back to "", which clears the grid filter.
             list.View.ActiveFilterString = parameters.GetParameterValue("Filter", "");
         }
